Aggregate exceptions are logged differently depending on how the caller's variable is declared. The same aggregate is flattened when typed as AggregateException but logged with its nesting intact when typed as Exception, which is what a general catch block gives. Flattening also happens when nothing is nested, and this costs the log the aggregate's own stack trace.

Any aggregate should be logged the same way whatever its declared type: flattened when it contains other aggregates, otherwise exactly as thrown. A null aggregate should be treated like any other null exception instead of failing inside the helper. Existing calls must keep compiling.

The general LogException helper formats the message and hands the exception to NLog exactly as it receives it. Flattening lives only in the overloads whose parameter is an AggregateException, each of which calls agex.Flatten() before forwarding. The compiler therefore decides whether an aggregate is flattened, from the static type of the argument. The header comment says as much: overload resolution picks those overloads whenever the static type is AggregateException.

That is a poor basis for the decision, because the place where exceptions most often get logged is a catch block for Exception. There the variable may well hold an aggregate from a task, but the call binds to the Exception version and the nesting goes to the log untouched. Two call sites handling the same failure can produce differently shaped entries, and nothing at either call site hints at it.

Take an aggregate holding an InvalidOperationException and a second aggregate, which in turn holds a TimeoutException and an IOException. Passed to ErrorException as an AggregateException, it reaches NLog today with three inner exceptions. Passed straight to the general LogException in a variable typed Exception, it arrives with two, the second being another aggregate to dig through. With the decision made on the runtime type, both calls deliver the three leaves.

The second weakness shows with the simplest aggregate, one that holds a single TimeoutException and has been thrown by a wait. Flatten always builds a new AggregateException, even when there is nothing to merge. That new object has never been thrown, so its StackTrace is null, and it does not carry over what was put in the original's Data. Today the AggregateException overloads log that copy, and the trace showing where the wait failed is gone, although the TimeoutException keeps its own. Under the new rule the object that was thrown goes to NLog itself, trace and Data included.

So I want one private step, FlattenNested, that every entry passes through inside the general LogException. It returns the exception unchanged unless it is an AggregateException with at least one AggregateException directly among its InnerExceptions. Looking only at the direct children is enough: Flatten follows aggregates held by aggregates, so if the top one holds none there is nothing for it to merge. An aggregate buried as the inner exception of some ordinary exception stays where it is, as Flatten leaves it there too.

The obvious alternative is a type test in each Exception-typed helper that redirects to its AggregateException twin. That would repeat the same check once per level and still miss anyone calling LogException directly with a level. Putting the step in the shared method covers both routes. The AggregateException overloads then have no work of their own, but I keep them: they are public, and already compiled callers are probably bound to them. They simply forward agex, and because they no longer dereference it, a null aggregate goes on to NLog like a null Exception does, where today it ends in a NullReferenceException from the helper.

There is one cost. A nested aggregate that arrives typed as Exception is currently logged with its outer stack trace, and flattening it loses that trace, just as it already does for the AggregateException overloads. I accept this because the leaves keep their own traces and those usually point at the real fault, and because having the two routes agree is the point of the work. Copying the trace onto the merged aggregate is not possible through any ordinary public member, so the comment on FlattenNested states the limitation instead.

Message handling stays as it is. string.Format still runs first on the same format and args, so a mismatched placeholder still throws FormatException before anything is logged, and doubled braces are still required. The call to NLog keeps its argument order of level, message and exception, and since FlattenNested returns Exception, it still binds to NLog's own three-argument method. The check needs Any, hence the System.Linq import. The header comment describes flattening by static type, and the summary on the first AggregateException overload describes a merge that will no longer happen there, so they have to be brought into line.

A test should capture the logged event's exception through an in-memory target. It should pin that the nested example yields the same three leaves whether declared as Exception or as AggregateException, and that an aggregate without nesting arrives as the very same instance with its StackTrace intact. An ordinary exception should also arrive as the same instance, and a null aggregate should not throw from the helper itself. Running the nested case through all six AggregateException overloads would also catch a level mixed up while their bodies are being touched.

@@ -1,11 +1,12 @@
 /*
  * Adds level-named helpers to NLog's Logger that take the exception first, followed by a composite
  * format string and its arguments. Each helper formats the message with string.Format and passes
- * the message and exception to Logger.LogException at a fixed level. The AggregateException
- * overloads flatten the aggregate first, and overload resolution picks them whenever the
- * argument's static type is AggregateException.
+ * the message and exception to Logger.LogException at a fixed level. An AggregateException that
+ * holds other aggregates is flattened first. That is decided by the exception's runtime type, so
+ * the Exception and AggregateException overloads log the same thing for the same exception.
  */
 using System;
+using System.Linq;
 using NLog;
 
 namespace Ivr.Common.Extensions
@@ -15,10 +16,34 @@
         /// <summary>
         /// A format whose placeholders do not match args throws FormatException before anything is
         /// logged. Literal braces must be doubled even when no args are passed.
+        /// Nested aggregates are flattened here, whatever the static type of the argument.
         /// </summary>
         public static void LogException(this Logger logger, LogLevel level, Exception ex, string format, params object[] args)
         {
-            logger.LogException(level, string.Format(format, args), ex);
+            logger.LogException(level, string.Format(format, args), FlattenNested(ex));
+        }
+
+        /// <summary>
+        /// Flatten merges nested AggregateExceptions into one whose InnerExceptions list every leaf
+        /// exception, so the log shows them all at one level. The merged aggregate is a new object
+        /// that was never thrown and has no stack trace of its own. Any exception that does not need
+        /// merging is therefore returned as is, with its stack trace and Data.
+        /// </summary>
+        private static Exception FlattenNested(Exception ex)
+        {
+            var agex = ex as AggregateException;
+            if (agex == null)
+            {
+                return ex;
+            }
+
+            // Flatten only follows aggregates held directly by aggregates, so the top level decides.
+            if (!agex.InnerExceptions.Any(inner => inner is AggregateException))
+            {
+                return ex;
+            }
+
+            return agex.Flatten();
         }
 
         public static void TraceException(this Logger logger, Exception ex, string format, params object[] args)
@@ -52,37 +77,37 @@
         }
 
         /// <summary>
-        /// Flatten merges nested AggregateExceptions into one whose InnerExceptions list every leaf
-        /// exception, so the log shows them all at one level.
+        /// The AggregateException overloads are kept for existing callers. They log exactly what the
+        /// Exception overloads log, since LogException does the flattening for both.
         /// </summary>
         public static void TraceException(this Logger logger, AggregateException agex, string format, params object[] args)
         {
-            logger.LogException(LogLevel.Trace, agex.Flatten(), format, args);
+            logger.LogException(LogLevel.Trace, agex, format, args);
         }
 
         public static void DebugException(this Logger logger, AggregateException agex, string format, params object[] args)
         {
-            logger.LogException(LogLevel.Debug, agex.Flatten(), format, args);
+            logger.LogException(LogLevel.Debug, agex, format, args);
         }
 
         public static void InfoException(this Logger logger, AggregateException agex, string format, params object[] args)
         {
-            logger.LogException(LogLevel.Info, agex.Flatten(), format, args);
+            logger.LogException(LogLevel.Info, agex, format, args);
         }
 
         public static void WarnException(this Logger logger, AggregateException agex, string format, params object[] args)
         {
-            logger.LogException(LogLevel.Warn, agex.Flatten(), format, args);
+            logger.LogException(LogLevel.Warn, agex, format, args);
         }
 
         public static void ErrorException(this Logger logger, AggregateException agex, string format, params object[] args)
         {
-            logger.LogException(LogLevel.Error, agex.Flatten(), format, args);
+            logger.LogException(LogLevel.Error, agex, format, args);
         }
 
         public static void FatalException(this Logger logger, AggregateException agex, string format, params object[] args)
         {
-            logger.LogException(LogLevel.Fatal, agex.Flatten(), format, args);
+            logger.LogException(LogLevel.Fatal, agex, format, args);
         }
     }
 }
